When the season and all-time Steam leaderboards are looked up close together, only the later lookup delivers its result. The earlier one is silently lost, and because both repeat every five seconds they can keep colliding, so one board may never become usable. Both lookups should deliver their results no matter how they overlap, so that neither board is starved.

CheckMainLeaderboard and CheckGlobalnLeaderboard each issue a FindLeaderboard request and hand the returned call to the same m_callResultFindLeaderboard. A Steamworks.NET CallResult tracks one call at a time: calling Set while an earlier call is outstanding unregisters that call, so its callback never fires. Steam still answers the first request, but nothing is listening for it any more. No error or exception appears.

The repetition does not repair this. Both methods reschedule themselves with Invoke after 5 seconds, so if they start in the same frame, they come due together again and collide the same way. Take CheckMainLeaderboard followed at once by CheckGlobalnLeaderboard. Today the lookup for "CurrentSeason" is registered, then replaced by the one for "Seasons", and OnFindLeaderboard runs only for "Seasons". Five seconds later the same order probably repeats, and the season board is starved again. With a call result per board, the second Set touches only its own object, and OnFindLeaderboard runs once for each name. If the calls are far enough apart for the first answer to arrive, both versions behave alike, which makes the fault easy to miss.

I give each board its own find result, m_callResultFindSeason and m_callResultFindGlobal, both created in Start with the same OnFindLeaderboard callback. The callback can stay shared because results are already told apart by comparing the board name with the two name fields, so it does not matter which object delivered them. Staggering the two Invoke delays would only make a collision less likely, since a slow answer could still be overwritten. Queueing the second lookup until the first returns would work, but it needs extra state and delays one board for no benefit. I replace the old field name instead of keeping it for the season board, because a generic name beside a global one would invite the same mistake again.

The upload and download results stay single. Replacing a tracked upload call loses only its completion callback, while the upload itself has already been sent, so that sharing does not starve a board in the same way. Two overlapping lookups of the same board still replace one another, which is harmless because the later one asks for the same name. Both new fields are filled only in the Steam path of Start, as before, so the checks still must not run earlier than that. The public methods keep their names and signatures, so the existing test that calls CheckGlobalnLeaderboard still compiles. Two comments need to follow: the count of call results becomes four, and the reason for comparing names becomes the shared callback methods.

A test should call both check methods back to back before any Steam callbacks are dispatched, then dispatch them and assert that both board handles are set. Running it in both orders matters, since today the loser is whichever lookup came first. Checking each board alone should pass before and after, which confirms that the ordinary path is intact.

@@ -1,7 +1,7 @@
 /*
  * Links the player's season and all-time Steam leaderboards to the character data and the game UI
  * through a static instance. Start waits for SocketManagerV2 and, on Steam, for SteamManager
- * before creating the three call results, so the public methods must not run before that. The two
+ * before creating the four call results, so the public methods must not run before that. The two
  * check methods look a board up by name and reschedule themselves every 5 seconds; the find
  * callback keeps the board handle and uploads the character's points. The download callback fills
  * name, rank and points lists, re-uploads the player's score when it differs and stops the
@@ -31,7 +31,7 @@
     public SteamLeaderboard_t PlayerLeaderboardGlobal;
     /// <summary>
     /// Callbacks compare GetLeaderboardName against these two names to tell which board a result
-    /// belongs to, because both boards share the same call results.
+    /// belongs to, because both boards share the same callback methods.
     /// </summary>
     public string GlobalLeaderboardName = "Seasons";
     public string SeasonLeaderboardName = "CurrentSeason";
@@ -63,7 +63,12 @@
     public List<GameObject> SpawnedGuildleaderboard = new List<GameObject>();
 
 
-    private CallResult<LeaderboardFindResult_t> m_callResultFindLeaderboard;
+    /// <summary>
+    /// Setting a call result drops the call it was still waiting for, so each board has its own
+    /// find result and both lookups can be pending at the same time.
+    /// </summary>
+    private CallResult<LeaderboardFindResult_t> m_callResultFindSeason;
+    private CallResult<LeaderboardFindResult_t> m_callResultFindGlobal;
     private CallResult<LeaderboardScoreUploaded_t> m_callResultUploadScore;
     private CallResult<LeaderboardScoresDownloaded_t> m_callResultEntryScore;
 
@@ -97,8 +102,10 @@
             while (!SteamManager.Initialized)
                 yield return null;
 
-            // cache the found leaderboard since we want to update it
-            m_callResultFindLeaderboard = CallResult<LeaderboardFindResult_t>.Create(OnFindLeaderboard);
+            // cache the found leaderboards since we want to update them; the callback tells the
+            // boards apart by name
+            m_callResultFindSeason = CallResult<LeaderboardFindResult_t>.Create(OnFindLeaderboard);
+            m_callResultFindGlobal = CallResult<LeaderboardFindResult_t>.Create(OnFindLeaderboard);
 
             // cache the upload score result, so we can display a text message
             m_callResultUploadScore = CallResult<LeaderboardScoreUploaded_t>.Create(OnScoreUploaded);
@@ -115,7 +122,7 @@
     public void CheckMainLeaderboard()
     {
         SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(SeasonLeaderboardName);
-        m_callResultFindLeaderboard.Set(hSteamAPICall);
+        m_callResultFindSeason.Set(hSteamAPICall);
         Invoke("CheckMainLeaderboard", 5);
     }
     /// <summary>
@@ -125,7 +132,7 @@
     public void CheckGlobalnLeaderboard()
     {
         SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(GlobalLeaderboardName);
-        m_callResultFindLeaderboard.Set(hSteamAPICall);
+        m_callResultFindGlobal.Set(hSteamAPICall);
         Invoke("CheckGlobalnLeaderboard", 5);
     }
 
